When one team on the 2v2 card is two players short, the card shows a single bot and leaves the other slot as an unknown tile, so a match that is topped up with bots still looks uneven. Screens should be able to ask for the smaller team to be filled with bots until both sides match. Screens that do not ask must keep today's single bot.

When the two counts in playersPerTeam differ, UpdateCurrentTeams puts exactly one bot tile into the next slot of the smaller team and raises that team's count by one. That is enough when the gap is one player. When the gap is two, the teams remain uneven, and the comment above the block says so: 2 and 0 become 2 and 1, and the last slot shows the unknown tile. A screen presenting a match where bots take every missing place has no way to get a card that says that.

I don't want to change the result for everyone. An unknown tile beside one bot may be a deliberate hint that a player can still join, and the comment describes it as the expected outcome. The in-game hero choice menu fetches this card through GetUIInstance, and it should see the same tiles as before. So I make this a public bool property, EvenTeamsWithBots, which is false unless a screen sets it. A constructor parameter would fit badly, because that caller asks for an instance by type and passes no arguments. The property only matters while the tiles are being written, so its comment says that it takes effect on the next UpdateCurrentTeams call.

The two branches today differ only in the team index and the material name, so I pick the smaller team once and write the tile in a single place. Team 1 keeps ItemsystemSuperBotRed and team 0 keeps ItemsystemSuperBot. A do-while suits this well: the first pass always runs inside the uneven check, which is precisely the present behaviour, and further passes happen only with the option on. Repeating the two branches inside a loop would also work, but it would keep the duplication for no gain.

Take counts of 2 and 0. Today team 1 gets a red bot in slot 0 and ends at 1, and with the option off the new loop gives the same. With it on, the second pass puts another red bot in slot 1, the count reaches 2 and the loop stops, so no slot is left for the unknown tile. Counts of 1 and 0 give one bot either way, since the teams are level after the first pass, and equal counts never enter the block.

The extra passes also stop at playerCount, which the constructor sets to 2. The clamp right after the block suggests that a count above 2 is at least considered possible, and matching such a team blindly could run past the last slot. With 3 and 1, the option therefore adds one bot and stops at 2. Tests should pin 2 and 0 as well as 0 and 2 with the option on and off, including which bot material each team gets, plus 1 and 0 to show that the option never overshoots. The header comment promises a single bot tile, so it has to mention the option too.

@@ -1,7 +1,8 @@
 /*
  * Fills the 2v2 team card. After the base update, each other player's wide hero tile goes into the
  * next free slot of its team, at most two per team. If the teams are then uneven, one bot tile is
- * added to the smaller team, and the remaining slots up to playerCount show an unknown tile.
+ * added to the smaller team, or enough to level the teams if EvenTeamsWithBots is set. The
+ * remaining slots up to playerCount show an unknown tile.
  * UpdateOwnPlayerInfo writes the own hero into slot 0 of its team, except in WarFog2on2 mode.
  */
 using Delta.UserInterface.Base;
@@ -28,6 +29,12 @@
 			playerCount = 2;
 		}
 
+		/// <summary>
+		/// If set, the smaller team gets bot tiles until both teams have the same size. Otherwise it
+		/// gets a single bot tile. Takes effect on the next UpdateCurrentTeams call.
+		/// </summary>
+		public bool EvenTeamsWithBots { get; set; }
+
 		public override void UpdateCurrentTeams()
 		{
 			base.UpdateCurrentTeams();
@@ -45,20 +52,19 @@
 					teamPlayerPanels[teamIndex, playersPerTeam[teamIndex]++].DefaultMaterial.Name = characterCS.CharacterData.HeroData.WideTileMaterialName;
 				}
 			}
-			// Only one bot is added. Counts of 2 and 0 give a bot in team 1 slot 0, which makes
-			// them 2 and 1, and the remaining slot then shows the unknown tile.
+			// By default only one bot is added. Counts of 2 and 0 give a bot in team 1 slot 0, which
+			// makes them 2 and 1, and the remaining slot then shows the unknown tile. With
+			// EvenTeamsWithBots the same counts give team 1 two bots.
 			if (playersPerTeam[0] != playersPerTeam[1])
 			{
-				if (playersPerTeam[0] > playersPerTeam[1])
+				int smallerTeam = playersPerTeam[0] > playersPerTeam[1] ? 1 : 0;
+				do
 				{
-					teamPlayerPanels[1, playersPerTeam[1]].DefaultMaterial.Name = "ItemsystemSuperBotRed";
-					playersPerTeam[1]++;
-				}
-				else if (playersPerTeam[1] > playersPerTeam[0])
-				{
-					teamPlayerPanels[0, playersPerTeam[0]].DefaultMaterial.Name = "ItemsystemSuperBot";
-					playersPerTeam[0]++;
-				}
+					teamPlayerPanels[smallerTeam, playersPerTeam[smallerTeam]].DefaultMaterial.Name =
+						smallerTeam == 1 ? "ItemsystemSuperBotRed" : "ItemsystemSuperBot";
+					playersPerTeam[smallerTeam]++;
+				} while (EvenTeamsWithBots && playersPerTeam[smallerTeam] < playerCount &&
+					playersPerTeam[smallerTeam] < playersPerTeam[1 - smallerTeam]);
 			}
 			// The clamp keeps each fill loop from starting past the last slot.
 			playersPerTeam[0] = playersPerTeam[0] > 2 ? 2 : playersPerTeam[0];
